The job queue tests only cover one cancel at a time and never look past it. Cancel-now runs on a one-entry queue, so nobody checks that entries behind the killed tool stay Waiting. Neither cancel test starts the queue again, so a pending cancel that carries over, or a canceled entry that gets rerun, would go unnoticed. The ordering test mixes only Waiting and OnDisc entries. I want the queue suite to cover cancel-then-restart, Canceled and Done entries left in the list, and a start with nothing Waiting, so the queue's resume behaviour is pinned down.

The queue tests in this class fill the form's own JobQueue list and then drive it. They either call app.RunQueue or click the start link through app.Call and then click one of the two cancel links after a fixed pause. Three behaviours are pinned today. QueueRunsOnlyWaitingEntriesInOrder runs a real mux entry, an OnDisc sleep entry and a last sleep entry, and expects Done, OnDisc, Done. CancelAfterCurrentFinishesTheEntryAndLeavesTheRestWaiting expects the 2 s entry to finish as Done and the 0 s entry to stay Waiting. CancelNowEndsTheRunningToolAsCanceled expects a single 30 s entry to end as Canceled and the log to contain "[Cancelation requested]: Process terminated.".

The gap is what happens after a cancel. A user who cancels the queue and clicks start again expects the remaining Waiting work to run. They also expect the entry that was killed not to come back for another 30 seconds. Nothing here exercises a second start. Suppose a cancel flag stayed set after the cancel-after-current run. The next start would stop at once, leave the second entry Waiting for good, and every current assertion would still pass.

The cancel-now test has a second weakness. Its queue has only one entry, so it cannot show whether cancel-now stops the whole queue or only kills the current tool and moves on. Take Queue(Sleep("30", "long")) under the present lines: after WaitIdle there is one status to read, Canceled, and nothing else. With a second 0 s entry behind it, a queue that ended the tool but kept going would leave that entry Done. A queue that really stopped would leave it Waiting. I want the test to demand Waiting, the same outcome the cancel-after-current test already demands for its second entry.

The ordering test shows that OnDisc entries are skipped, but the queue can hold entries in other non-Waiting states. A Canceled entry from an earlier run is the obvious one. Adding a pre-marked Canceled entry between the OnDisc one and the last one sharpens the "only Waiting entries" claim without weakening anything. The expected array becomes Done, OnDisc, Canceled, Done. The canceled entry must also report a CountJobActive of 0, just as the OnDisc one already must. It was never started in that run, so the counter that the OnDisc entry keeps at 0 should stay at 0 here too. The comment above the OnDisc marking talks about "the entries on both sides of it". With a Canceled entry next to it, that wording is wrong, so it has to be rewritten to cover both skipped entries.

There is also the corner where nothing in the queue is Waiting at all. I want a test that queues an OnDisc, a Done and a Canceled sleep entry and runs the queue. It should return with all three statuses untouched, each CountJobActive at 0 and no errors collected. This guards against the start handler treating "no Waiting entry found" as an error, or resetting statuses of finished entries. Because app.RunQueue presumably waits for the queue to go idle, a hang there would also show up as a test that never finishes, which is useful in itself.

For the restart cases I considered two layouts. One option is to write separate tests that build a queue, cancel and restart. The other is to extend the existing cancel tests so they continue after their current assertions. For cancel-after-current, extending makes sense. The queue it leaves behind, Done then Waiting, is exactly the state a restart should pick up. Calling app.RunQueue afterwards and expecting Done, Done checks that the pending cancel did not carry over. It also keeps every existing assertion in place and in the same order.

For cancel-now I prefer a separate test, RestartAfterCancelNowRunsOnlyTheWaitingEntries. The existing test already checks the log text, and a second start would add more log output. Keeping the log assertion apart from restart behaviour is clearer. The new test queues a 30 s entry and a 0 s entry, cancels now after 500 ms, waits idle, and checks Canceled. Then it runs the queue again and expects Canceled, Done. The example makes the difference concrete. If the restart wrongly reran the canceled entry, it would sleep 30 s and end as Done, so the expected array would fail on its first element. If the restart refused to run anything, the second element would still read Waiting.

Both cancel tests and the new restart test repeat the same three steps: click the start link, sleep, click a cancel link. I will pull that into a small private helper, StartThenCancel, that takes the cancel handler's name and the pause in milliseconds. The existing calls keep their 500 ms pause, so the timing comments stay true. In particular, "the cancel click comes at about 0.5 s and the read at about 0.8 s" still holds, because the 300 ms sleep before reading column 3 remains after the helper call. I considered making app.RunQueue the start path for the cancel tests too. But RunQueue waits for the queue to finish, so it cannot be followed by a cancel. The start link through app.Call has to stay.

Edge cases need care. In the restart test I will not assert CountJobActive on the canceled entry. After a kill, that counter may well point at the job that was running, and nothing in these lines tells me it returns to 0. Asserting it would pin down something the code has never promised. In the all-idle test the entries are marked before queueing and never started, so 0 follows from the same reasoning the ordering test already relies on for OnDisc. The sleep targets get distinct names, restart-long, restart-next, idle-on-disc and so on. That way, if the queue ever checks targets on disk, the entries do not collide with those of other tests in the shared directory.

Shared state matters too. Every test in the "app" collection uses one form. The Queue helper clears JobQueue before adding entries and refreshes the list view afterwards, so each new test starts from its own list. The constructor clears app.Errors, so Assert.Empty(app.Errors) in the new tests sees only errors raised during that test. The restart test leaves a Canceled and a Done entry in the queue. Later tests call Queue again before touching it, so that leftover state does no harm.

I will also sharpen the cancel-now test itself by giving it the trailing 0 s "after-long" entry and asserting Waiting for it. The existing Canceled and log assertions stay exactly as they are. Its comment gains a clause saying the entry behind the long sleep must never start. The file header needs a sentence saying some cancel tests now start the same queue a second time. Otherwise its description of the cancel tests, which mentions only fixed pauses, would be incomplete.

Altogether the suite pins several things: a restart after cancel-after-current runs the remaining Waiting entry, and a restart after cancel-now skips the Canceled entry and runs the rest. Cancel-now halts the whole queue rather than skipping one entry. Canceled entries, like OnDisc ones, are passed over in a normal run. A queue with nothing Waiting finishes quietly with every status as it was. No existing check is dropped or loosened. The two cancel tests only gain assertions, and the ordering test gains one more entry with its own expectations.

@@ -4,7 +4,8 @@
  * the errors the fixture collected. Every test in the "app" collection shares one form, so its
  * state carries over from test to test, and many tests clear the tab they use before adding files.
  * Queue tests fill the form's own JobQueue list with sleep jobs or a real mux job. The cancel
- * tests rely on fixed pauses between starting the queue and clicking a cancel link.
+ * tests rely on fixed pauses between starting the queue and clicking a cancel link, and some of
+ * them start the same queue a second time to check what a restart picks up.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,6 +59,17 @@
             return queue;
         }
 
+        /// <summary>
+        /// Clicks the start link, waits the given pause so the first entry is running, then clicks
+        /// the named cancel link. Unlike RunQueue it does not wait for the queue to go idle.
+        /// </summary>
+        private void StartThenCancel(string cancelLink, int pause)
+        {
+            app.Call("LinkLblJQstartJobsLinkClicked", null, null);
+            Thread.Sleep(pause);
+            app.Call(cancelLink, null, null);
+        }
+
         [Fact]
         public void QueueRunsOnlyWaitingEntriesInOrder()
         {
@@ -66,16 +78,38 @@
             DestFileSettings df = app.Target(Path.Combine(app.Dir, "queued.mp4"), app.Tracks(app.Mp4(), StreamType.Video)[0]);
             JobList first = new JobList(df.GenerateCmdlinesMuxMp4box());
             JobList onDisc = Sleep("0", "on-disc");
-            // Marked OnDisc before queueing; after the run it must keep that status and have no
-            // active job, while the entries on both sides of it reach Done.
+            // Marked OnDisc and Canceled before queueing; after the run both must keep that status
+            // and have no active job, while the Waiting entries around them reach Done.
             onDisc.Status = JobStatus.OnDisc;
+            JobList canceled = Sleep("0", "canceled");
+            canceled.Status = JobStatus.Canceled;
             JobList last = Sleep("0", "last");
-            Queue(first, onDisc, last);
+            Queue(first, onDisc, canceled, last);
 
             app.RunQueue();
-            Assert.Equal(new[] { JobStatus.Done, JobStatus.OnDisc, JobStatus.Done }, new[] { first.Status, onDisc.Status, last.Status });
+            Assert.Equal(new[] { JobStatus.Done, JobStatus.OnDisc, JobStatus.Canceled, JobStatus.Done }, new[] { first.Status, onDisc.Status, canceled.Status, last.Status });
             Assert.True(File.Exists(df.SavePath));
             Assert.Equal(0, onDisc.CountJobActive);
+            Assert.Equal(0, canceled.CountJobActive);
+            Assert.Empty(app.Errors);
+        }
+
+        [Fact]
+        public void QueueWithNothingWaitingLeavesEveryEntryAsItIs()
+        {
+            // No entry is Waiting, so the run must start nothing and finish without errors, with
+            // every status and active job count as it was before the start.
+            JobList onDisc = Sleep("0", "idle-on-disc");
+            onDisc.Status = JobStatus.OnDisc;
+            JobList done = Sleep("0", "idle-done");
+            done.Status = JobStatus.Done;
+            JobList canceled = Sleep("0", "idle-canceled");
+            canceled.Status = JobStatus.Canceled;
+            Queue(onDisc, done, canceled);
+
+            app.RunQueue();
+            Assert.Equal(new[] { JobStatus.OnDisc, JobStatus.Done, JobStatus.Canceled }, new[] { onDisc.Status, done.Status, canceled.Status });
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { onDisc.CountJobActive, done.CountJobActive, canceled.CountJobActive });
             Assert.Empty(app.Errors);
         }
 
@@ -86,9 +120,7 @@
             // about 0.8 s, so column 3 is read while that entry is still running and must show the
             // pending text.
             List<JobList> queue = Queue(Sleep("2", "current"), Sleep("0", "next"));
-            app.Call("LinkLblJQstartJobsLinkClicked", null, null);
-            Thread.Sleep(500);
-            app.Call("LinkLblJQcancelAfterCurrLinkClicked", null, null);
+            StartThenCancel("LinkLblJQcancelAfterCurrLinkClicked", 500);
             Thread.Sleep(300);
             string shown = app.Ui(() => app.Field<ListView>("listViewJobQueue").Items[0].SubItems[3].Text);
             // Waiting for the queue to go idle lets the first entry finish as Done; the second
@@ -99,21 +131,41 @@
             Assert.Empty(app.Errors);
             Assert.Equal(JobStatus.Done, queue[0].Status);
             Assert.Equal(JobStatus.Waiting, queue[1].Status);
+
+            // The pending cancel must not carry over into the next start: running the queue again
+            // takes the Waiting entry to Done and leaves the finished one Done.
+            app.RunQueue();
+            Assert.Equal(new[] { JobStatus.Done, JobStatus.Done }, new[] { queue[0].Status, queue[1].Status });
+            Assert.Empty(app.Errors);
         }
 
         [Fact]
         public void CancelNowEndsTheRunningToolAsCanceled()
         {
             // A 30 s sleep far outlasts the 500 ms pause, so only the cancel-now link can end it
-            // before WaitIdle returns.
-            List<JobList> queue = Queue(Sleep("30", "long"));
-            app.Call("LinkLblJQstartJobsLinkClicked", null, null);
-            Thread.Sleep(500);
-            app.Call("LinkLblJQcancelNowLinkClicked", null, null);
+            // before WaitIdle returns; the entry behind it must never start.
+            List<JobList> queue = Queue(Sleep("30", "long"), Sleep("0", "after-long"));
+            StartThenCancel("LinkLblJQcancelNowLinkClicked", 500);
             app.WaitIdle();
 
             Assert.Equal(JobStatus.Canceled, queue[0].Status);
+            Assert.Equal(JobStatus.Waiting, queue[1].Status);
             Assert.Contains("[Cancelation requested]: Process terminated.", app.Ui(() => app.Form.Log.CompleteLog));
+        }
+
+        [Fact]
+        public void RestartAfterCancelNowRunsOnlyTheWaitingEntries()
+        {
+            List<JobList> queue = Queue(Sleep("30", "restart-long"), Sleep("0", "restart-next"));
+            StartThenCancel("LinkLblJQcancelNowLinkClicked", 500);
+            app.WaitIdle();
+            Assert.Equal(JobStatus.Canceled, queue[0].Status);
+
+            // The canceled entry is no longer Waiting, so a second start must skip it instead of
+            // sleeping another 30 s, and run the entry behind it to Done.
+            app.RunQueue();
+            Assert.Equal(new[] { JobStatus.Canceled, JobStatus.Done }, new[] { queue[0].Status, queue[1].Status });
+            Assert.Empty(app.Errors);
         }
 
         private void AddSplitFiles()
